Nothing checks that a mask stores its coverage exactly. A run-length mask that merged or shifted a run at a row break would still pass, because the mode test takes its edge pixel from the mask. Add cases that pin the stored coverage to its source.

The mode test builds its mask with MaskRle.FromShape on a 20 by 20 ellipse. It then picks edgeX as the first column on row 10 whose coverage in mask.Alpha lies strictly between 0 and 255, and checks that the pixel's alpha equals that same mask.Alpha value. Both the expectation and the chosen pixel come from the mask itself. If the run-length encoding lost or moved coverage, the test would still pass as long as Apply agreed with the faulty Alpha. The small-frame test only uses an all-zero mask, which is a single run. So no case shows that runs of different values, single-pixel runs or row breaks come back intact.

I want two checks. The first ties FromShape to the rasterizer. In the mode test, right after MaskedFrame, mask.Alpha must equal ShapeRasterizer.Rasterize of the same ellipse. The edge assertions that follow then rest on coverage that is known to be right, not just consistent. I could rasterize inside MaskedFrame instead, but that helper returns only the frame and mask and is called three times. One assertion at the point of use is simpler.

The second check is a new test that calls MaskRle.Build directly on a hand-made 6 by 3 coverage array. The rows are chosen to stress the encoding. The first row ends in a 255 run that stops at the row break, and the next row starts with another 255. A lone 128 sits between them and zero runs. The values 1 and 254 sit one step from the extremes, where a lossy quantisation would show. The last row is one constant run of 7. A run that wrongly crosses the row break, or a value rounded to 0 or 255, would make mask.Alpha differ from the input.

Both checks compare whole sequences with Assert.Equal. This probably works whether Alpha is a byte array or a read-only list of bytes, since the existing code indexes it like one. For the ellipse, today's code offers no direct check that Alpha matches the rasterized coverage at, say, index 10 * 20 + edgeX. Afterwards every one of the 400 bytes must match. For the hand array, Alpha must read back 0, 0, 0, 255, 255, 255, then 255, 128, 0, 0, 1, 254, then six 7s. No existing check is loosened.

@@ -94,6 +94,9 @@
         const uint source = 0x803264C8u;
 
         var (straight, mask) = MaskedFrame();
+        // The edge checks below read their expectations from mask.Alpha, so it must first be shown
+        // to carry the rasterizer's coverage unchanged.
+        Assert.Equal(ShapeRasterizer.Rasterize(new EllipseShape(new PixelRect(0, 0, 20, 20))), mask.Alpha);
         // StraightAlpha zeroes outside pixels and keeps RGB elsewhere, with alpha set to the mask
         // coverage, so fully covered pixels become opaque.
         mask.Apply(straight, MaskMode.StraightAlpha);
@@ -139,4 +142,19 @@
         // Three bytes cannot fill a 2 by 2 mask, so Build rejects the length mismatch.
         Assert.Throws<ArgumentException>(() => MaskRle.Build(new byte[3], 2, 2));
     }
+
+    [Fact]
+    public void Build_KeepsCoverageExactlyAcrossRunsAndRows()
+    {
+        // A 255 run ends the first row and another starts the second, a lone 128 sits between
+        // zeros, 1 and 254 sit next to the extremes, and the last row is one run of 7.
+        byte[] coverage =
+        [
+            0, 0, 0, 255, 255, 255,
+            255, 128, 0, 0, 1, 254,
+            7, 7, 7, 7, 7, 7,
+        ];
+
+        Assert.Equal(coverage, MaskRle.Build(coverage, 6, 3).Alpha);
+    }
 }
